Paging through a folder's contact cards goes wrong in two ways. Scrolling down can run past the end, so the last view shows only part of a screenful, and a folder whose contacts exactly fill the view loses its first cards without any new ones appearing. Also, picking another folder while cards are still being drawn leaves contacts of the old folder behind the new ones. Scrolling should stop at the last full set of cards and still get back to the first contact, and only the most recently selected folder's contacts should remain on screen.

The view draws a window of rows, and three fields describe it today: StartPoint, EndPoint and the flag IsCntrlCountIncrease. ScrollDown adds PageSize to both ends and redraws. The only thing that stops it is the flag, and the flag turns false only once a drawing pass has asked for a row that does not exist. The end of the list is therefore discovered by overshooting it, and the overshot window is the one left on screen.

Take the values the existing comment uses, a window of 30 and a page of 10, and a folder of 41 contacts. The first window is 0..29 and the next is 10..39, which still finds every row. The third is 20..49, which draws rows 20 to 40, reaches i = 41, clears the flag and breaks. Twenty-one cards remain and the other nine are taken out and disposed. Scrolling back up then has to create nine cards again.

The exact fit is worse. With 30 contacts the first pass ends at i = 29, and Rows.Count <= i is never true, so the flag stays true. One step down moves the window to 10..39 and draws rows 10 to 29. Ten contacts disappear from the panel and nothing new takes their place, although every contact was already drawn before the step.

Both cases go away if the limit is computed instead of discovered. The last useful start is the row count minus DefaultContactCount, never below zero. For 41 rows that is 11, for 30 rows it is 0, and for 5 rows it is 0 as well. SelectedContactDT is already at hand when a scroll happens, so the calculation needs no extra state, and the flag has no job left.

I put that in MoveWindow, which takes a signed row offset, holds the new start between zero and the last full window, and redraws only if the start really changes. With 41 rows the starts going down become 0, 10 and 11, and a further step does nothing. With 30 rows the first step down already does nothing, so the ten contacts stay. ScrollDown and ScrollUP keep their null and IsAddingCards checks and differ only in the sign of the offset.

The way back up needs care. Today ScrollUP resets the window when StartPoint falls below zero and returns without redrawing. That is harmless while every start is a multiple of the page size, because the cards already show row 0 by then. Once the last start can be 11, a step up gives 1 and the next would give -9. The old reset would record 0 while the cards still began at row 1, leaving the first contact out of reach. In MoveWindow the -9 becomes 0, which differs from 1, so the window is redrawn from the first row.

EndPoint can go too. It always sits DefaultContactCount - 1 above StartPoint, so it carries no information of its own, and every place that moves one has to remember the other. The pass now works out its exclusive end once, before it starts, as the smaller of StartPoint + DefaultContactCount and the row count. The loop then no longer needs a bounds test that doubles as a signal to the scrolling code.

The second fault comes from Application.DoEvents, which AddBusinessCardCntrl calls after each new card. Showing cards as they arrive is deliberate, but it also lets a click on another folder run in the middle of a pass. SetContactOfSelectedFolder does not look at IsAddingCards, so it starts a second pass inside the first. When that one finishes, the first resumes with its own table and its own localCount.

Suppose folder A has 30 contacts, the panel is empty, and folder B with 3 contacts is chosen just after A's fifth card has been added. The inner pass refills three cards with B and drops the other two. The outer pass then continues at row 5 with localCount at 5, finds only three cards, and adds A's rows 5 to 29. The panel ends with three cards of B followed by 25 of A, and since localCount reaches 30 nothing is trimmed.

Ignoring a selection during a pass, as scrolling does, would be the wrong cure: the user's latest choice would be lost and the old folder would stay. Dropping DoEvents would close the gap but give up the gradual drawing. Instead each pass takes a number from LatestPass and compares it after every row. If a newer pass has started, the older one returns at once, without adding or trimming anything. In the example the panel keeps exactly the three cards of B.

IsAddingCards has to follow the same rule. Today the inner pass clears it in the finally block even though the outer one is still filling cards. Now only the newest pass clears it. An older pass that returns leaves it alone, because the newer pass has already cleared it, or will do so when it ends. A scroll that arrives after the inner pass but before the outer one resumes simply starts another numbered pass, and the outer one still stops.

Trimming leftover cards moves into RemoveCardsFrom, which counts down from the actual number of controls rather than from DefaultContactCount - 1. It reaches every surplus card, and it still goes from the highest index to the lowest so that each RemoveAt leaves the lower ones in place. The else branch for a null table goes as well: its condition negates a test that is always true when the table is null, so its body can never run.

The count returned to the caller needs no change, but it deserves a comment. SysContactControl stores the result of SetContactOfSelectedFolder as CurrentFolderCount, and an interrupted outer call returns after the inner one. Because the return reads the SelectedContactDT field, the outer call reports the newer folder's count, so the stored value ends up right. A local variable there would quietly break that.

Tests should pin the row arithmetic first: row counts just below, equal to and just above DefaultContactCount, and one whose remainder is not a multiple of PageSize, paged down to the end and back up. The number of cards should stay constant throughout, and the first card should show row 0 again at the top. A second test should select a folder from a message posted while another is being drawn, then check that only the later folder's cards remain, that the returned count matches, and that scrolling still responds. PageSize is probably smaller than the window; if it were larger, a step could still skip rows, just as it can now.

@@ -2,9 +2,10 @@
  * Shows the contacts of one folder as business cards in a scrolling flow panel, drawing only a
  * window of rows at a time. SetContactOfSelectedFolder filters the full contact table down to the
  * selected rows and draws the first window. Wheel and scroll-bar events then move the window by
- * the page size through ScrollDown and ScrollUP, and AddORInitControls reuses, adds or removes
- * cards to match it. StartPoint, EndPoint and IsCntrlCountIncrease are shared by these methods, so
- * paging only has an effect after a folder has been selected.
+ * up to the page size through ScrollDown and ScrollUP, never past the first row or the last full
+ * window, and AddORInitControls reuses, adds or removes cards to match it. Paging only has an
+ * effect after a folder has been selected, and selecting a folder while cards are still being
+ * drawn replaces the drawing pass that is under way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,10 @@
 		private DataTable AllContactDT = null;
 		private DataTable SelectedContactDT = null;
 		/// <summary>
-		/// Set false once a window runs past the last row, which stops ScrollDown from advancing
-		/// further; ScrollUP and a new folder selection set it true again.
-		/// </summary>
-		private bool IsCntrlCountIncrease = true;
+		/// Number of the newest drawing pass. A pass that finds another number here has been
+		/// replaced by a later one and stops without touching the cards again.
+		/// </summary>
+		private int LatestPass = 0;
 
 		/// <summary>
 		/// True while AddORInitControls is filling the cards, so scrolling waits for the pass to end.
@@ -55,11 +56,10 @@
 		private bool IsAddingCards = false;
 
 		/// <summary>
-		/// Inclusive row range currently drawn; it starts at 0 through DefaultContactCount - 1 and
-		/// keeps that width as it moves.
+		/// First row of the window currently drawn. The window covers DefaultContactCount rows from
+		/// here, or all rows when the folder has fewer.
 		/// </summary>
 		private int StartPoint = 0;
-		private int EndPoint = MessageClass.DefaultContactCount - 1;
 
 		private TableLayoutPanel tblContactBase;
 		private FlowLayoutPanel flowLayoutContactBase;
@@ -212,15 +212,7 @@
 				if (SelectedContactDT == null || IsAddingCards)
 					return;
 
-				if (IsCntrlCountIncrease)
-				{
-					// For example, if PageSize were 10 and DefaultContactCount 30, the window
-					// 0..29 would move to 10..39.
-					StartPoint = StartPoint + MessageClass.PageSize;
-					EndPoint = EndPoint + MessageClass.PageSize;
-
-					AddORInitControls(SelectedContactDT);
-				}
+				MoveWindow(MessageClass.PageSize);
 			}
 			catch (Exception exp)
 			{
@@ -237,25 +229,43 @@
 				if (SelectedContactDT == null || IsAddingCards)
 					return;
 
-				StartPoint = StartPoint - MessageClass.PageSize;
-				EndPoint = EndPoint - MessageClass.PageSize;
-
-				// Moving above the first row resets the window to its starting range and returns
-				// without redrawing, so the cards stay as they are.
-				if (StartPoint < 0)
-				{
-					StartPoint = 0;
-					EndPoint = MessageClass.DefaultContactCount - 1;
-					return;
-				}
-				else
-					IsCntrlCountIncrease = true;
-
-				AddORInitControls(SelectedContactDT);
-			}
-			catch (Exception exp)
-			{
-				MainUserControl.LogError(CLASS_NAME, strFuncName, exp);
+				MoveWindow(-MessageClass.PageSize);
+			}
+			catch (Exception exp)
+			{
+				MainUserControl.LogError(CLASS_NAME, strFuncName, exp);
+			}
+		}
+
+		/// <summary>
+		/// Moves the window by the given number of rows, held between the first row and the last
+		/// full window, and redraws the cards only when that changes the first row.
+		/// </summary>
+		private void MoveWindow(int p_intRowOffset)
+		{
+			// The last full window ends on the last row. For example, if PageSize were 10 and
+			// DefaultContactCount 30, a folder of 41 rows would be paged from 0 to 10 to 11.
+			int lastStart = Math.Max(0, SelectedContactDT.Rows.Count - MessageClass.DefaultContactCount);
+			int newStart = Math.Max(0, Math.Min(StartPoint + p_intRowOffset, lastStart));
+
+			if (newStart == StartPoint)
+				return;
+
+			StartPoint = newStart;
+			AddORInitControls(SelectedContactDT);
+		}
+
+		/// <summary>
+		/// Removes and disposes every card from the given index to the end of the panel.
+		/// </summary>
+		private void RemoveCardsFrom(int p_intFirstIndex)
+		{
+			// Going from the highest index down, each RemoveAt leaves the lower indices unchanged.
+			for (int i = flowLayoutContactBase.Controls.Count - 1; i >= p_intFirstIndex; i--)
+			{
+				Control ctlCard = flowLayoutContactBase.Controls[i];
+				flowLayoutContactBase.Controls.RemoveAt(i);
+				ctlCard.Dispose();
 			}
 		}
 
@@ -263,38 +273,28 @@
 		{
 			string strFuncName = "AddORInitControls";
 			int localCount = 0;
-			ContactBusinessCard crdContact = null;
+			int passNumber = ++LatestPass;
 
 			try
 			{
 				IsAddingCards = true;
 				if (p_objCurrentDT != null)
 				{
+					// Exclusive end of the window; a folder with fewer rows ends it early.
+					int endRow = Math.Min(StartPoint + MessageClass.DefaultContactCount, p_objCurrentDT.Rows.Count);
+
 					// localCount indexes the cards separately from i, which indexes the rows, so
 					// card 0 always shows row StartPoint.
-					for (int i = StartPoint; i <= EndPoint; i++)
+					for (int i = StartPoint; i < endRow; i++)
 					{
 						try
 						{
-							// Running out of rows ends the pass and marks the list as exhausted
-							// for ScrollDown.
-							if (p_objCurrentDT.Rows.Count <= i)
-							{
-								IsCntrlCountIncrease = false;
-								break;
-							}
-
 							// Existing cards are refilled in place; a new card is created only
 							// when the window has more rows than the panel has cards.
 							if (localCount < flowLayoutContactBase.Controls.Count)
 							{
-
-								crdContact = null;
-
-								crdContact = (ContactBusinessCard)flowLayoutContactBase.Controls[localCount];
-
+								ContactBusinessCard crdContact = (ContactBusinessCard)flowLayoutContactBase.Controls[localCount];
 								crdContact.InitValues(p_objCurrentDT.Rows[i]);
-
 							}
 							else
 							{
@@ -309,32 +309,15 @@
 							// the next row takes over its card.
 							MainUserControl.LogError(CLASS_NAME, strFuncName + "[For Loop]", exp);
 						}
+
+						// Adding a card lets pending messages run, and one of them may have
+						// selected another folder. The cards then belong to that newer pass.
+						if (passNumber != LatestPass)
+							return;
 					}
 
-					if (localCount != MessageClass.DefaultContactCount)
-					{
-						// Leftover cards are removed from the highest index down, so each RemoveAt
-						// leaves the lower indices unchanged; if DefaultContactCount were 30 and
-						// only 12 rows remained, cards 29 down to 12 would go.
-						for (int i = MessageClass.DefaultContactCount - 1; i >= localCount; i--)
-						{
-							if (i < flowLayoutContactBase.Controls.Count)
-							{
-								Control ctlCard = flowLayoutContactBase.Controls[i];
-								flowLayoutContactBase.Controls.RemoveAt(i);
-								ctlCard.Dispose();
-							}
-						}
-					}
-				}
-				else
-				{
-					if (!(p_objCurrentDT == null || p_objCurrentDT.Rows.Count > MessageClass.DefaultContactCount))
-					{
-						StartPoint = 0;
-						EndPoint = MessageClass.DefaultContactCount - 1;
-						return;
-					}
+					// Cards left over from a folder with more rows are no longer needed.
+					RemoveCardsFrom(localCount);
 				}
 			}
 			catch (Exception exp)
@@ -343,7 +326,9 @@
 			}
 			finally
 			{
-				IsAddingCards = false;
+				// A replaced pass leaves the flag to the pass that replaced it.
+				if (passNumber == LatestPass)
+					IsAddingCards = false;
 			}
 		}
 
@@ -361,8 +346,6 @@
 
 			try
 			{
-				IsCntrlCountIncrease = true;
-
 				if (!string.IsNullOrEmpty(p_StrUniqFolderID))
 				{
 					objDV = AllContactDT.DefaultView;
@@ -379,7 +362,7 @@
 					SelectedContactDT = DataStore.GetEmptyContactsFieldsDT();
 				}
 				StartPoint = 0;
-				EndPoint = MessageClass.DefaultContactCount - 1;
+				// This also replaces a pass that is still drawing the previous selection.
 				AddORInitControls(SelectedContactDT);
 			}
 			catch (Exception exp)
@@ -388,7 +371,8 @@
 			}
 
 			// Returns the number of contacts in the selected folder, not the number of cards
-			// drawn.
+			// drawn. If a newer selection replaced this one while it was drawing, the field
+			// already holds the newer folder's rows, so the newer count is returned.
 			return SelectedContactDT.Rows.Count;
 		}
 
@@ -413,7 +397,8 @@
 					objContact.OnFetchingContact += new ContactBusinessCard.FetchContactObject(f_objEmptyContact_OnFetchingContact);
 					flowLayoutContactBase.Controls.Add(objContact);
 					// Lets the UI process pending messages after each card, so cards appear while
-					// the window is still being filled.
+					// the window is still being filled. A folder selected at this point starts a
+					// newer pass, and AddORInitControls then ends the older one.
 					Application.DoEvents();
 				}
 			}
